When the user gives a login of their own in the password list instead of choosing one from the vault, the reader reports it only through the custom username, password and domain. Its ordinary username, password and credential results ignore it and return the vault password the entry names, or nothing. A custom login also sticks after a later vault choice, and a previous choice or password list survives a new sign-in. Every result should reflect the latest choice, or, without one, the password the entry currently names. Signing in again or disposing should forget everything, custom login included.

The reader holds the outcome of a choice in two unconnected places. A vault choice goes into `selected`, and a login of the user's own goes into `UseCustomCredentials`, `CustomUsername`, `CustomPassword` and `CustomDomain`. Neither branch of `SetPassword` touches the other's state. The custom branch sets the four properties and returns without writing `selected`, and the vault branch writes `selected` without resetting the flag. Both problems come from that split.

The first consequence shows in `GetPassPortalPassword`. It only looks at `selected`, and when that is null it searches `accounts` for the id in `credentials.PassPortalPasswordID`. After a custom choice `selected` is still null, so the method behaves as if nobody had chosen anything and returns the password the entry names. `GetUserName` and `GetPassword` are built on it and inherit the mistake.

This matters because the two callers do not read the reader the same way. The credential resolver checks `UseCustomCredentials` and then takes the three custom properties, so it gets the right login. The connection type descriptor calls `SetPassword(false)` and then goes to `GetPassPortalPassword`. I know of no use of the custom flag there, so a user's own login is probably dropped silently in that path and another account is used in its place.

Take a vault with passwords 17 and 42, where 17 has the username `backup`, and an entry that names 17. The list comes back with a login `admin` whose id matches neither. Under the present lines `UseCustomCredentials` is true and `CustomUsername` is `admin`, yet `GetUserName` returns `backup` and `GetPassPortalPassword` returns password 17. Under the new lines `GetUserName` returns `admin`, and the credential carries that username along with the password and domain given with it.

If the same entry names 99, which the vault lacks, the present lookup finds nothing. `GetPassPortalPassword` returns null and `GetUserName` an empty string, even though the user has just supplied a login. With the choice recorded, both return `admin`'s data. Without any choice, an id of 99 still gives null and an empty string, which is correct, since there really is no login to hand out.

The reverse order fails too. Suppose the user gives `admin` first and then, through a second call on the same reader, chooses password 42. Now `selected` is 42, but `UseCustomCredentials` stays true and `CustomUsername` stays `admin`, because nothing sets them back. A caller that checks the flag first connects as `admin` after the user explicitly asked for 42. With the new lines the second choice replaces the first, the flag reads false and the custom properties read null.

I could patch this by adding the custom case to the getters and resetting four properties in the vault branch. That would leave two records of one fact and a rule to remember at every place that writes either. I prefer a single record: `selected` holds the latest choice whatever its origin, and a flag beside it says whether it is custom. Both are written together by one small method, `Pick`, so they cannot disagree. The public custom properties become plain views of that state, with the same names and types and still no public setter.

Before any custom choice, `UseCustomCredentials` is false and the three strings are null today, and the computed versions give exactly that. After a custom choice they return the same values as now. The resolver's path is therefore unaffected. The views dereference `selected` only when the flag is set, and `Pick` receives true only together with a freshly built credential, so that access is safe.

A custom login needs somewhere to keep its domain, which `PassPortalCredential` lacks. I add a `Domain` property to it. For vault passwords it stays null, because `ToCredential` is not changed and I do not want to guess a domain from other data. For a custom login, `Id` carries whatever id came back from the list, while the client fields, the name and the description remain null. The summary of the class says it is a password of the vault, so it has to admit the second case.

That has one implication for the descriptor. It now receives a credential without client data where it used to receive the entry's password or null. If it does anything with `Id` or `ClientId` beyond copying them, such as parsing a number, that still has to be checked. I considered returning null for custom logins instead, but that would discard the user's input just as surely, only more visibly.

There is also a quieter confusion in `GetPassPortalPassword`: it stores the password found by id into `selected`, so a fallback becomes indistinguishable from a choice. If the entry's `PassPortalPasswordID` is then changed from 17 to 42, the present lines keep returning 17. I make the method a plain read: it returns `selected` if there is one and otherwise looks the id up. `selected` then means only what its name says. The price is a fresh credential object and a short search of an in-memory array on each call, which is negligible.

Signing in again has the same staleness. `CacheRequestUserResult` replaces `accounts` but leaves `selected`, so a choice from the previous vault list keeps winning over the new one. And when `LocalVaults.Open` throws, the assignment never happens and the old accounts stay usable behind a refused sign-in. I clear both before the attempt. After a refusal the reader is in the state it has before any sign-in, and the lookup gives null. Both callers test the result of the sign-in before going on, and a reader that signs in once sees no difference.

`Dispose` clears `accounts` and `selected` today but leaves the custom login, password included, in its properties. It can share the same clearing method, so the custom properties read false and null afterwards. The callers hold the reader in a `using` statement, so they can only read those properties before that point. Strings they have already copied out are not affected.

A test should pin down the sequences rather than single calls: a custom login with a valid entry id, a custom login with an id the vault lacks, custom followed by vault, and vault followed by custom. In each it should compare the flag, the custom properties, `GetUserName`, `GetPassword` and the credential, since agreement between them is the point. Two more cases belong there: changing the entry's id between two reads without a choice, and signing in a second time after a choice, once accepted and once refused. Finally, a plain vault choice should show that `UseCustomCredentials` remains false and `Domain` null.

@@ -20,7 +20,11 @@
         private readonly string username;
         private readonly string password;
         private LocalVaultAccount[] accounts;
+
+        // What the user picked last, never the password the entry names. Written by Pick only, so
+        // that the login and its origin always go together.
         private PassPortalCredential selected;
+        private bool selectedIsCustom;
 
         public PassPortalReader(CredentialsConnection credentials, string username, string password)
         {
@@ -38,17 +42,23 @@
 
         public bool PromptForPasswordList => credentials.PassPortalPromptWithPasswordList || credentials.PromptForCredential;
 
-        public bool UseCustomCredentials { get; private set; }
+        /// <summary>Whether the last pick is a login of the user's own, not a password of the vault.</summary>
+        public bool UseCustomCredentials => selectedIsCustom;
 
-        public string CustomUsername { get; private set; }
+        public string CustomUsername => selectedIsCustom ? selected.Username : null;
 
-        public string CustomPassword { get; private set; }
+        public string CustomPassword => selectedIsCustom ? selected.Password : null;
 
-        public string CustomDomain { get; private set; }
+        public string CustomDomain => selectedIsCustom ? selected.Domain : null;
 
-        /// <summary>Signs the user in to the vault; false (after saying why) when it refuses.</summary>
+        /// <summary>
+        /// Signs the user in to the vault; false (after saying why) when it refuses. Either way,
+        /// the accounts of an earlier sign-in and the pick made among them are forgotten.
+        /// </summary>
         public bool CacheRequestUserResult()
         {
+            Forget();
+
             try
             {
                 accounts = LocalVaults.Open(Provider, username, password);
@@ -84,30 +94,52 @@
             var account = accounts.FirstOrDefault(a => a.Id == result.Result.Id);
             if (account == null)
             {
-                UseCustomCredentials = true;
-                CustomUsername = result.Result.User;
-                CustomPassword = result.Result.Password;
-                CustomDomain = result.Result.Domain;
+                var custom = new PassPortalCredential
+                {
+                    Id = result.Result.Id,
+                    Username = result.Result.User,
+                    Password = result.Result.Password,
+                    Domain = result.Result.Domain,
+                };
+                Pick(custom, true);
                 return true;
             }
 
-            selected = ToCredential(account);
+            Pick(ToCredential(account), false);
             return true;
         }
 
+        /// <summary>The username of <see cref="GetPassPortalPassword"/>; empty when there is none.</summary>
         public string GetUserName() => GetPassPortalPassword()?.Username ?? string.Empty;
 
+        /// <summary>The password of <see cref="GetPassPortalPassword"/>; empty when there is none.</summary>
         public string GetPassword() => GetPassPortalPassword()?.Password ?? string.Empty;
 
-        /// <summary>The password picked, else the one the entry names (by id).</summary>
+        /// <summary>
+        /// The login picked last, be it a password of the vault or a custom one; without a pick,
+        /// the password the entry names (by id), or null when the vault has no such password.
+        /// </summary>
         public PassPortalCredential GetPassPortalPassword()
         {
-            if (selected == null && accounts != null)
-            {
-                var account = accounts.FirstOrDefault(a => a.Id == credentials.PassPortalPasswordID.ToString());
-                selected = account == null ? null : ToCredential(account);
-            }
-            return selected;
+            if (selected != null)
+                return selected;
+
+            var account = accounts?.FirstOrDefault(a => a.Id == credentials.PassPortalPasswordID.ToString());
+            return account == null ? null : ToCredential(account);
+        }
+
+        /// <summary>Makes a login the current pick, in place of any earlier one.</summary>
+        private void Pick(PassPortalCredential credential, bool isCustom)
+        {
+            selected = credential;
+            selectedIsCustom = isCustom;
+        }
+
+        /// <summary>Drops the accounts read from the vault and the current pick.</summary>
+        private void Forget()
+        {
+            accounts = null;
+            Pick(null, false);
         }
 
         private static PassPortalCredential ToCredential(LocalVaultAccount account)
@@ -127,17 +159,23 @@
 
         public void Dispose()
         {
-            accounts = null;
-            selected = null;
+            Forget();
         }
     }
 
-    /// <summary>A password of the Passportal vault: its ids, login and the client it belongs to.</summary>
+    /// <summary>
+    /// A password of the vault: its ids, login and the client it belongs to. Also a custom login
+    /// given by the user, which has no client and may have a domain.
+    /// </summary>
     public class PassPortalCredential
     {
         public string Id { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>The domain of a custom login; null for a password of the vault.</summary>
+        public string Domain { get; set; }
+
         public string Description { get; set; }
         public string ClientId { get; set; }
         public string ClientName { get; set; }
